When a user picks up the middle grip of a nodal secant leader and drops it exactly where it was, the drag is still treated as a real change: the leader is regenerated, the transaction is committed and new grip points are requested. Nothing about the leader is different afterwards, yet the drawing has been written to. A drag that ends with the leader's vertices in their original positions should leave the drawing untouched and finish just as a cancelled drag does. Any drag that really moves a vertex must be kept exactly as it is today.

Once the drag is accepted, OnHotGrip knows only one outcome: it calls Utils.RegenEntity on the entity, commits the transaction and returns ReturnValue.GetNewGripPoints. Nothing between the drag and the commit asks whether the jig left the leader any different from how it found it. The prompt status tells me that the user accepted a position. It does not tell me that the position is a new one.

That matters because the jig works on the polyline itself, which is opened for write, and its preview edits are what the commit keeps. If the user drops the grip back on its starting point, by snapping to it or by typing a zero displacement, the vertices probably end up rewritten with the values they already had. The commit then keeps a write with no content, and I expect this to show up to the user as a modified drawing or an extra undo step. The request for new grip points is wasted too, since the grips are computed from a leader that has not moved.

The method already has the right ending for this case. Cancelling aborts the transaction, which discards the preview edits, and returns ReturnValue.GripHotToWarm. A drop in place means the same thing to the user, so I want it to take the same exit and not invent a third result. Aborting is also better than merely skipping the regeneration and still committing, because only the abort guarantees that rewritten but equal vertices do not reach the database.

To decide whether anything moved I need the positions from before the drag, and they have to be read before the jig is constructed. Afterwards the same polyline object already carries the preview. So I take a list of its vertex points just ahead of the jig and compare the polyline with that list once the drag has been accepted. Comparing the picked point with GripPoint looks shorter, but the file only reads the status from the drag result, and the way the jig maps a picked point onto vertices is its own business. The vertices are what gets stored, so they are what I should compare. Cloning the whole polyline would work as well, but it creates a temporary database object that needs disposing, for the sake of a few points.

The comparison uses Tolerance.Global through Point3d.IsEqualTo, not raw equality of doubles. A jig that adds and subtracts a displacement can leave rounding noise in the last digits, and that noise is not a move. I do not want anything coarser: a tolerance tied to screen pixels or to the conversion factor would swallow small adjustments made on purpose. The price is that a second click merely near the grip, without a snap, still counts as a move, and I think that is correct because the vertex really does land somewhere else.

Take a leader with vertices (0,0,0) and (100,0,0). If the drag is accepted and both vertices are still there, the present lines regenerate the entity, commit and return GetNewGripPoints. With the check in place, both points match, the transaction is aborted and the result is GripHotToWarm. If the first vertex ends at (0,5,0) instead, the comparison fails at index 0, and the regeneration, the commit and GetNewGripPoints follow exactly as they do now.

A changed vertex count also has to count as a change, and it must be tested before the points are compared, otherwise the loop over the saved list would index past the end of a shorter polyline. Order matters as well: two vertices that have swapped places are a different leader, so I compare index by index. I compare positions only, because the opening comment describes the result of the drag as vertex moves. It still has to be checked that the jig never alters bulges or widths on their own, since such a change would now be dropped.

For callers, the constructor and the override keep their signatures. The overrule that adds this grip at half of HatchOffset from the start point, with GripTypeEnum.MarkerMove, needs no change. The one visible difference is the return value after an accepted drag that moved nothing. The comment at the top of the file says that the method commits after the drag, which would no longer hold in every case, so it needs a sentence about the unchanged one.

A test needs a running host with a drawing. It should pin down that an accepted drag with zero displacement returns GripHotToWarm and leaves the stored vertices alone, that a small but real displacement well above the global tolerance is still committed and returns GetNewGripPoints, and that cancelling behaves as before. The comparison itself deserves a case with an extra vertex and one where only the last vertex differs, so that the loop is known to reach the end.

@@ -1,9 +1,11 @@
 /*
  * Drags a nodal secant leader through NodalSecantLeaderMoveJig, using this grip's point and type,
  * and keeps the result. OnHotGrip opens the leader's polyline for write and runs the drag. It then
- * commits, so the vertex moves the jig made are kept. No extended data is written back here, so
+ * commits, so the vertex moves the jig made are kept. A drag that leaves every vertex where it was
+ * ends like a cancelled one and commits nothing. No extended data is written back here, so
  * only the polyline geometry changes. ViewportDraw draws a rectangle rotated by the stored angle.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -59,12 +61,23 @@
                         return ReturnValue.Failure;
                     }
 
+                    // Read before the jig starts, because the jig edits this same polyline.
+                    var before = GetVertices(pline);
+
                     using (var jig = new NodalSecantLeaderMoveJig(pline, _spds, cf, GripPoint, PointType))
                     {
                         var res = jig.Editor.Drag(jig);
                         // Cancelling aborts the transaction, which discards the jig's preview
                         // edits to the vertices.
                         if (res.Status != PromptStatus.OK)
+                        {
+                            tr.Abort();
+                            return ReturnValue.GripHotToWarm;
+                        }
+
+                        // Dropped where it was picked up: there is nothing to keep, so the drag
+                        // ends the same way as a cancelled one.
+                        if (HasSameVertices(pline, before))
                         {
                             tr.Abort();
                             return ReturnValue.GripHotToWarm;
@@ -79,5 +92,39 @@
             // Reached when the extended data cannot be read; the grip just turns warm.
             return ReturnValue.GripHotToWarm;
         }
+
+        /// <summary>
+        /// Copies the vertex positions of the polyline, in order.
+        /// </summary>
+        private static List<Point3d> GetVertices(Polyline pline)
+        {
+            var vertices = new List<Point3d>(pline.NumberOfVertices);
+            for (var i = 0; i < pline.NumberOfVertices; i++)
+            {
+                vertices.Add(pline.GetPoint3dAt(i));
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// True when the polyline has the same number of vertices as the list and each one lies
+        /// at the listed position, within the global point tolerance.
+        /// </summary>
+        private static bool HasSameVertices(Polyline pline, List<Point3d> vertices)
+        {
+            if (pline.NumberOfVertices != vertices.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                if (!pline.GetPoint3dAt(i).IsEqualTo(vertices[i], Tolerance.Global))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
